The camera pan test only checks how far a drag carries the view at the normal zoom. A pan that ignored the zoom level would pass it, yet feel wrong once the player has pinched out. Cover dragging in the zoomed-out view too, so the level keeps following the finger there.

The pan test works out one expected drag distance, and it does so inline with 792 written into the formula. Every camera check around it also expects z at -792, so the test never drags from another distance. An implementation that always converted pixels to world units as if the camera stood 792 away would satisfy these checks, although the level would slide under the finger at any other zoom.

The numbers show how large the gap is. A 200-pixel drag at distance 792 covers 200 * 2 * 792 * tan(0.5°) / 1080, about 2.56 units, which puts the camera at about 12.56 when it starts from 10. The same drag from 1792 should cover about 5.79 units and leave it near 15.79. A pan with a fixed distance would still stop near 12.56, so the zoomed-out check tells the two apart clearly.

I move the formula into a small helper taking pixels and distance, since a second copy of it with one number changed would be easy to get wrong. The normal-zoom check keeps its value, because the helper multiplies the same factors in the same order. I extend the existing test instead of loading the level again: it ends with the camera at rest at x 10, a convenient start. Two pinches bring the view out, and I assert z at -1792 and x still at 10 before dragging, so a failure there points to the pinch and not to the pan.

The drag to 15.79 stays short of 20, where the earlier long drag is stopped, so the edge limit does not hide the distance being measured. The opposite drag must then bring the camera back to 10, which catches a pan that scales in one direction only. I leave out the zoomed-in view: getting there from here needs the zoom button or more pinches, and whether the button also moves the camera sideways still has to be checked. That the pan already scales with the camera's distance is probably so, but running the test has to confirm it.

@@ -94,7 +94,7 @@
             AssertCamera(10f, 1f, -792f);
             device.Execute("pan 960 540 760 540");
             device.Wait(2f);
-            AssertCamera(10f + 200f * 2f * 792f * (float)System.Math.Tan(0.5 * System.Math.PI / 180) / 1080f, 1f, -792f);
+            AssertCamera(10f + PanUnits(200f, 792f), 1f, -792f);
 
             device.Execute("pan 1800 540 100 540");
             device.Wait(2f);
@@ -103,7 +103,26 @@
             device.Execute("pan 100 540 1800 540");
             device.Wait(2f);
             AssertCamera(10f, 1f, -792f);
+
+            // Zoomed out, the same 200 pixels span more of the level: the camera still keeps up with the finger,
+            // there and back.
+            device.Execute("pinch 960 540 800 100");
+            device.Execute("pinch 960 540 800 100");
+            device.Wait(2f);
+            AssertCamera(10f, 1f, -1792f);
+            device.Execute("pan 960 540 760 540");
+            device.Wait(2f);
+            AssertCamera(10f + PanUnits(200f, 1792f), 1f, -1792f);
+            device.Execute("pan 760 540 960 540");
+            device.Wait(2f);
+            AssertCamera(10f, 1f, -1792f);
             Assert.Empty(Errors);
+        }
+
+        /// <summary>The world units that many pixels of a 1080-pixel screen span, seen from a distance with a 1 degree field of view.</summary>
+        static float PanUnits(float pixels, float distance)
+        {
+            return pixels * 2f * distance * (float)System.Math.Tan(0.5 * System.Math.PI / 180) / 1080f;
         }
 
         [Fact]
